A playback event can carry notes from several staff entries, but only the first note's entry is used, so the others are looked up in the wrong place, and a hidden first note stops the whole redraw. Likewise, a tie whose start note is hidden never shows its score on later, visible notes.

Every visible note should be redrawn wherever it sits. Playback notes should still be queued as a list, one per staff entry. All notes of a scored tie, hidden ones included, should take its state. A playback entry that fails should be logged as a warning, not thrown, so the rest still redraw.

The two handlers share one job: find where a note sits on the sheet and queue its graphical counterpart on the music system that holds it. Both go wrong in the same way, because each lets a single note decide for a whole group. In the playback path the first note of the list decides. In the tone path the start note of a tie decides whether the tie is handled at all.

For playback, the comment on redrawNotes states the limitation openly: only the first note's staff entry is looked up, every note is resolved against it, and the notes are therefore expected to share that entry. playbackEventOccurred does nothing to ensure this. It passes the incoming list straight on once it has checked for a missing Sheet and an empty list. Notes that sound together can easily belong to different staff entries, for example one per staff, so the assumption is fragile exactly where the class takes its input.

Take a playback list of three notes, a and b in one staff entry and c in another. Under the present lines the lookup uses a's entry only, and c is then searched for in that same entry, where it probably has no counterpart. If a's entry has no music system, the check on musicSystem fails and nothing is queued at all, even when c is plainly visible. With the new lines the list splits into a, b and then c, and each part goes through its own lookup. A hidden first entry then costs only itself.

The tone handler has a subtler version of this. It looks up the current note's entry and continues to the next tone when musicSystem is null. For a note on its own that is right, since there is nothing to redraw. For the start note of a tie it is wrong, because the later tied notes can sit in other systems, as the existing comment in the tie loop says. The loop already copes with an invisible tied note, but it is never reached when the invisible one is the start.

Suppose a tie has a hidden start note s and a visible second note t, and a tone for s arrives with a score. Today the handler stops at the null system: neither note takes a state, and t keeps whatever state it had before. Under the new lines the visibility check applies only when NoteTie is null, so the tie goes on to be scored. The loop then gives both s and t the state, skips the redraw for s and queues the graphical note of t.

This means that a tie with no visible note at all also gets its state written. I accept that. The present tie loop already sets the state on an invisible tied note and skips only its redraw, so treating the start note the same way makes the rule uniform. An untied hidden note is still passed over before it is scored, as it is now.

For the lookup itself I want one small type that holds the staff entry and the music system together. The handler currently keeps them as two locals and repeats the same refresh block for the tone's note and for each tied note. There is a trap in that block: parentStaffEntry is assigned first, and musicSystem is read through ParentMeasure on the next line. If the second step throws, the new entry stays paired with the previous system, and a following tone in the same entry reuses the mismatch. StaffEntryLocator reads the system before it stores the entry, so a failure leaves the earlier matching pair intact.

moveTo returns whether a music system holds the note, which is the only question either place in the tone handler asks. The reuse for consecutive notes in one entry stays, since the comparison with SourceStaffEntry simply moves into the method. One locator is created per call from the current Sheet, so nothing is carried over from one calculation iteration to the next.

For playback I prefer to split the list ahead of redrawNotes rather than rewrite redrawNotes itself. Its assumption is sound once every list it receives really shares an entry, and its body can then stay nearly as it is. The alternative of queuing notes one by one, like the tone handler, would be shorter. But the comment says the playback list goes into ObjectsToRedraw as a single item, and whatever consumes that collection probably treats a list differently from a single note. One list per staff entry keeps that form, and a list that already shares an entry still yields exactly one item.

The grouping compares ParentStaffEntry against the first note of each group already found. That is a linear search, but the number of entries sounding at once should be small, so a dictionary would add weight without a real benefit. Groups keep the order in which their entries first appear, and notes keep their order within a group. Entries that alternate, such as a, c, b, still give two lists and not three.

Splitting adds lookups, and each one can fail. Previously only the first note's entry was looked up, so letting a failure on the second one escape to the playback caller would make some lists behave worse than they do now. The tone handler already documents that a failure is logged as a warning and the loop goes on. I follow the same pattern around each entry, with the same message format. The visible consequence is that a failure on the first entry no longer reaches the caller either, which the task asks for.

Within a tie, a failing lookup still ends the work on that tone, because the exception leaves the loop. The note being handled has its state by then, since the loop assigns it before the lookup. I leave this alone: the aim is that hidden notes stop blocking visible ones, and a broken lookup inside a tie is a different matter. The locking also stays, with each add made under a lock on the ObjectsToRedraw collection of the system the locator points at.

Callers need no change. MusicSheetDisplayLogic creates the manager with its parameterless constructor and assigns Sheet, and the visualization tests set Sheet in an initializer and pass a list of IIpmTone. Both public methods keep their signatures and still take an object, and the locator is a private nested class.

Tests should pin down a playback list spanning two entries in two systems, expecting one list in each system's ObjectsToRedraw, and the same list with the first entry hidden, expecting the second to be queued anyway. A list within one entry should still produce a single item. For tones, a tie with a hidden start should leave both notes with the same state and queue only the visible one, while an untied hidden note should keep its previous state. A playback list with one failing entry should still queue the other without throwing.

@@ -5,7 +5,8 @@
  * and finds the music system that holds it. It then adds graphical notes to that system's
  * ObjectsToRedraw collection, under a lock on that collection. The tone handler also sets each
  * note's state from the tone's overall score before queuing it. Both handlers do nothing until
- * Sheet is set.
+ * Sheet is set. Each note is placed by its own staff entry, so a hidden note does not hold back the
+ * visible notes that sound with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,41 @@
 		public GraphicalMusicSheet Sheet { get; set; }
 
 		/// <summary>
+		/// Remembers the last staff entry looked up together with its music system, so that
+		/// consecutive notes in the same entry need only one lookup.
+		/// </summary>
+		private class StaffEntryLocator
+		{
+			private readonly GraphicalMusicSheet sheet;
+
+			public StaffEntryLocator(GraphicalMusicSheet sheet)
+			{
+				this.sheet = sheet;
+			}
+
+			public GraphicalStaffEntry StaffEntry { get; private set; }
+			public MusicSystem MusicSystem { get; private set; }
+
+			/// <summary>
+			/// Returns false if the note is invisible, that is, if no music system holds it.
+			/// </summary>
+			public bool moveTo(Note note)
+			{
+				if (StaffEntry == null || StaffEntry.SourceStaffEntry != note.ParentStaffEntry)
+				{
+					GraphicalStaffEntry staffEntry = sheet.getGraphicalFromSourceStaffEntry(note.ParentStaffEntry);
+					// The system is read first, so a failed lookup leaves the old pair intact.
+					MusicSystem = staffEntry.ParentMeasure.parentMusicSystem;
+					StaffEntry = staffEntry;
+				}
+				return MusicSystem != null;
+			}
+		}
+
+		/// <summary>
 		/// Anything that is not a non-empty List&lt;Note&gt; is ignored, as are calls made before
-		/// Sheet is set.
+		/// Sheet is set. The notes may lie in different staff entries: each entry is redrawn on
+		/// its own, and a failure on one is logged as a warning.
 		/// </summary>
 		public void playbackEventOccurred(object o)
 		{
@@ -38,13 +72,26 @@
 				return;
 			}
 
-			redrawNotes(notes);
+			foreach (List<Note> entryNotes in groupByStaffEntry(notes))
+			{
+				try
+				{
+					redrawNotes(entryNotes);
+				}
+				catch (Exception e)
+				{
+					MethodBase methodBase = MethodInfo.GetCurrentMethod();
+					Logger.DefaultLogger.logError(LogLevel.Warning, string.Format("{0}: {1}", methodBase.DeclaringType.Name,
+						methodBase.Name), e);
+				}
+			}
 		}
 
 	    /// <summary>
 	    /// Each tone that has a parent note gets a state, and its graphical note is queued for
 	    /// redraw. A failure on one tone is logged as a warning and the loop continues with the
-	    /// next tone.
+	    /// next tone. A tie takes one state from its start note's tone, and every visible note of
+	    /// the tie is queued, even if the start note itself is hidden.
 	    /// </summary>
 	    public void ipmCalculationIterationFinished(object o)
 	    {
@@ -54,12 +101,9 @@
 	            return;
 	        }
 
-            List<GraphicalNote> notesToUpdate = new List<GraphicalNote>();
             // Kept across iterations so that consecutive tones in the same staff entry reuse the
-            // last lookup; musicSystem is cached alongside it.
-            GraphicalStaffEntry parentStaffEntry = null;
-
-            MusicSystem musicSystem = null;
+            // last lookup.
+            StaffEntryLocator locator = new StaffEntryLocator(Sheet);
 
 	        foreach (IIpmTone tone in tones)
 	        {
@@ -71,15 +115,9 @@
                         continue;
                     }
 
-                    // optimize if parentstaffentry of the tone is the same as the one from the last iteration in which no update was done
-                    if (parentStaffEntry == null || parentStaffEntry.SourceStaffEntry != currentNote.ParentStaffEntry)
-                    {
-                        parentStaffEntry = Sheet.getGraphicalFromSourceStaffEntry(currentNote.ParentStaffEntry);
-                        musicSystem = parentStaffEntry.ParentMeasure.parentMusicSystem;
-                    }
-
-
-                    if (musicSystem == null)
+                    // A note outside a tie is skipped if it is invisible. A tie is not judged by
+                    // its start note alone, because its later notes may still be visible.
+                    if (currentNote.NoteTie == null && !locator.moveTo(currentNote))
                     {
                         continue; // occurs if note is invisible
                     }
@@ -116,34 +154,28 @@
                             note.State = currentNote.State;
 
                             // Tied notes can sit in different staff entries, and so in other
-                            // systems, so the cached lookup is refreshed for each note.
-                            if (parentStaffEntry == null || parentStaffEntry.SourceStaffEntry != note.ParentStaffEntry)
-                            {
-                                parentStaffEntry = Sheet.getGraphicalFromSourceStaffEntry(note.ParentStaffEntry);
-                                musicSystem = parentStaffEntry.ParentMeasure.parentMusicSystem;
-                            }
-
-                            // The state was already set above, so an invisible tied note still
+                            // systems, so the locator moves for each note. The state was already
+                            // set above, so an invisible tied note, even the start note, still
                             // takes the new state; it only skips the redraw.
-                            if (musicSystem == null)
+                            if (!locator.moveTo(note))
                             {
                                 continue; // occurs if note is invisible
                             }
-                            GraphicalNote graphicalNote = parentStaffEntry.findGraphicalNoteFromNote(note);
+                            GraphicalNote graphicalNote = locator.StaffEntry.findGraphicalNoteFromNote(note);
                             // Both handlers lock this same collection before adding to it.
-                            lock (musicSystem.ObjectsToRedraw)
+                            lock (locator.MusicSystem.ObjectsToRedraw)
                             {
-                                musicSystem.ObjectsToRedraw.Add(graphicalNote);
+                                locator.MusicSystem.ObjectsToRedraw.Add(graphicalNote);
                             }
                         }
 	                }
                     else
                     {
                         // A note without a tie is queued on its own.
-                        GraphicalNote graphicalNote = parentStaffEntry.findGraphicalNoteFromNote(currentNote);
-                        lock (musicSystem.ObjectsToRedraw)
+                        GraphicalNote graphicalNote = locator.StaffEntry.findGraphicalNoteFromNote(currentNote);
+                        lock (locator.MusicSystem.ObjectsToRedraw)
                         {
-                            musicSystem.ObjectsToRedraw.Add(graphicalNote);
+                            locator.MusicSystem.ObjectsToRedraw.Add(graphicalNote);
                         }
                     }
                 }
@@ -157,9 +189,31 @@
 	    }
 
 		/// <summary>
-		/// Only the first note's staff entry is looked up, and every note in the list is resolved
-		/// against it, so all notes are expected to share that entry. The whole list is added to
-		/// ObjectsToRedraw as one item, unlike the per-note adds in the tone handler.
+		/// Splits the notes into lists that each share one staff entry. The lists follow the order
+		/// in which their entries first appear, and notes keep their order within a list.
+		/// </summary>
+		private static List<List<Note>> groupByStaffEntry(List<Note> notes)
+		{
+			List<List<Note>> groups = new List<List<Note>>();
+
+			foreach (Note note in notes)
+			{
+				List<Note> entryNotes = groups.Find(g => g[0].ParentStaffEntry == note.ParentStaffEntry);
+				if (entryNotes == null)
+				{
+					entryNotes = new List<Note>();
+					groups.Add(entryNotes);
+				}
+				entryNotes.Add(note);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// The notes must share one staff entry, so only the first note's entry is looked up. The
+		/// whole list is added to ObjectsToRedraw as one item, unlike the per-note adds in the tone
+		/// handler.
 		/// </summary>
 		private void redrawNotes(List<Note> notes)
 		{
@@ -172,7 +226,7 @@
 				notesToUpdate.Add(currentStaffEntry.findGraphicalNoteFromNote(note));
 			}
             
-            if (musicSystem != null) // occurs if note is invisible
+            if (musicSystem != null) // null if this staff entry is invisible; other entries are redrawn separately
             {
                 lock (musicSystem.ObjectsToRedraw)
                 {
